Every gore fragment lasts exactly the same time: three quarters of a second at full size, half a second of shrinking, then gone. Nobody can change this without touching the code, and all the pieces of one burst start shrinking in the same instant, which looks mechanical. Designers should be able to set, per piece in the inspector, how long it stays at full size, how long the shrink takes, and how much the full-size time varies at random between pieces. Pieces left at the default settings must last and shrink exactly as they do today.

The size of a piece is driven by scaleM, a countdown that both Restart methods set to 2.5 and that Update lowers by t*2. Its comment spells out the result: full size for 0.75 s, shrinking over the next 0.5 s, hidden at 1.25 s. Those two durations are real design choices, but they exist only as a side effect of the literals 2.5 and 2, and neither is reachable from the inspector.

The second half of the problem follows from the same literals. Since every piece starts at 2.5 and loses size at the same rate, pieces restarted together also begin to shrink together and disappear together. Nothing in the countdown differs from one piece to the next, so a burst that scatters in the air still ends as if on a single switch.

I want three public fields: one for the seconds at full size, one for the seconds of shrinking, and one for a random share of the first. Exposing the start value and the rate directly would be less work, but they are poor settings: changing the rate alone alters both phases at once, and a start of 2.5 says nothing to someone tuning a prefab. Seconds are what the existing comment already uses to explain the behaviour, so the fields should speak in seconds too.

Internally I keep scaleM as it is, a number whose last unit is the scale factor. The rate becomes one divided by the shrink time, and the start becomes one plus the hold time multiplied by that rate. Update then needs only its fixed 2 replaced by the stored rate, and everything that reads scaleM afterwards can stay as it stands. Recasting the countdown as seconds remaining would force the clamp to change as well, for no gain.

The defaults have to reproduce today's values, and they do so without rounding. A hold of 0.75 and a shrink of 0.5 give a rate of 2 and a start of 1 + 0.75*2, which is 2.5. All of these are exact in a float, so the countdown takes the same values frame by frame. With a hold of 2 and a shrink of 1, the present code has no way to respond and hides the piece at 1.25 s; the new lines start at 3 with a rate of 1, so shrinking begins at 2 s and the piece is gone at 3 s.

For the variation I choose a fraction of the hold time instead of an absolute number of seconds, so that it still makes sense when someone lengthens the hold. With the default hold and a variation of 0.4, the hold lands between 0.45 s and 1.05 s, and the piece disappears between 0.95 s and 1.55 s. Only the hold is varied; the shrink keeps its set length, so the motion of vanishing looks the same on each piece and just starts at a different moment.

Odd inspector values need a defined meaning. A shrink time of zero would divide by zero, so it is held to at least 0.01 s, which is shorter than a frame at ordinary frame rates and reads as an instant disappearance. A negative hold counts as zero, which starts the countdown at 1 so shrinking begins at once. A variation above 1 is treated as 1, so the random factor never drops below zero and the countdown never starts under 1. A negative variation simply does nothing.

Randomness deserves some care, because Random.value is a shared sequence. If the new code drew a number even with no variation set, every later draw in the game would shift, and the default would no longer be truly unchanged. I therefore draw only when the variation is above zero. The draw also comes at the end of each Restart, so a piece's own speeds and spins are already chosen by then.

Both Restart methods need the same calculation, so it goes in one private helper that they both call in place of their two assignments. Computing the rate there and not in Update means that altering a field affects the next Restart and leaves a piece in flight alone, which I state in its comment. GibHolder passes a mesh, a material and speeds but no timing, so the settings that count are those on the instance being restarted, probably the pooled one. Much longer times also keep instances active for longer, so whoever raises them should check that the pool is large enough. No signature changes, and Statue's three-argument call works as before.

A test should first pin the defaults: still full size just before 0.75 s, and inactive once 1.25 s of steps have passed, through either Restart. Then it should cover a long hold with a slow shrink, a shrink of zero that ends without an invalid scale, and a variation of 1, where the hold must stay between zero and twice its setting. With the variation at zero, it is worth checking from a fixed seed that the next random value is the same as today.

@@ -3,7 +3,8 @@
  * GibHolder calls SetupGib on prefab pieces to record their layout and mesh. It then calls the
  * first Restart on inactive instances with a world offset, mesh and material. The second Restart
  * blows an existing child piece away from a center point. Update integrates gravity, ground
- * bounces and spin damping, and hides the piece when its size timer reaches zero.
+ * bounces and spin damping, and hides the piece when its size timer reaches zero. The inspector
+ * fields holdTime, shrinkTime and holdVariation decide how long that takes.
  */
 using UnityEngine;
 
@@ -42,8 +43,32 @@
 	public Vector3 localScale = Vector3.one;
 	
 	/// <summary>
-	/// A countdown that starts at 2.5 and loses 2 per second. Clamped to 0–1, it gives the scale
-	/// factor: full size for 0.75 s, shrinking over the next 0.5 s, and hidden at 1.25 s.
+	/// Seconds the piece stays at full size after a Restart before it begins to shrink. Values
+	/// below zero count as zero.
+	/// </summary>
+	public float holdTime = 0.75f;
+	
+	/// <summary>
+	/// Seconds the shrink from full size to nothing takes. It is held to at least minShrinkTime,
+	/// so zero makes the piece vanish practically at once when its hold is over.
+	/// </summary>
+	public float shrinkTime = 0.5f;
+	
+	/// <summary>
+	/// Random share of holdTime, from 0 to 1, added or taken away at each Restart. At 0.3 a hold
+	/// of 1 s becomes anything from 0.7 s to 1.3 s. At 0 the hold is always holdTime.
+	/// </summary>
+	public float holdVariation = 0f;
+	
+	private const float minShrinkTime = 0.01f;
+	
+	// How much scaleM loses per second. Set from shrinkTime at each Restart.
+	private float scaleRate = 2;
+	
+	/// <summary>
+	/// A countdown that starts at 1 or more and loses scaleRate per second. Clamped to 0–1, it
+	/// gives the scale factor: full size until it falls to 1, then shrinking, and hidden at zero.
+	/// With the default times it starts at 2.5 and the piece is hidden at 1.25 s.
 	/// </summary>
 	private float scaleM = 1;
 	private float scaleMUse = 1;
@@ -102,8 +127,7 @@
 		rX += rXI * t;
 		rZ += rZI * t;
 		
-		scaleM = 2.5f;
-		scaleMUse = 1;
+		StartSizeTimer ();
 		
 		gameObject.active = true;
 	}
@@ -146,10 +170,28 @@
 		rX += rXI * t;
 		rZ += rZI * t;
 		
-		scaleM = 2.5f;
+		StartSizeTimer ();
+		
+		gameObject.active = true;
+	}
+	
+	/// <summary>
+	/// Starts the size countdown from holdTime, holdVariation and shrinkTime. Changed values apply
+	/// from the next Restart, not to a piece already in flight.
+	/// </summary>
+	private void StartSizeTimer () {
+		float hold = Mathf.Max (holdTime, 0f);
+		float shrink = Mathf.Max (shrinkTime, minShrinkTime);
+		
+		// A random value is drawn only when there is a variation, so that pieces without one
+		// leave the shared random sequence alone.
+		if (holdVariation > 0) {
+			hold *= 1 + (Random.value*2-1)*Mathf.Min (holdVariation, 1f);
+		}
+		
+		scaleRate = 1/shrink;
+		scaleM = 1 + hold*scaleRate;
 		scaleMUse = 1;
-		
-		gameObject.active = true;
 	}
 	
 	void Awake () {
@@ -167,7 +209,7 @@
 		z += zI * t;
 		y += yI * t;
 		
-		scaleM -= t*2;
+		scaleM -= t*scaleRate;
 		
 		// At the ground, a piece falling faster than 1 bounces: vertical speed reverses at 60%,
 		// horizontal speed drops to 40%, and spin halves. Slower pieces rest at internalRadius
